The six residual stock crafts for the padded storage couch, padded couch surface, household counter, counting-table drawers, covered bread hutch and covered kindling bin all describe the work in progress as "prepareing", which is not a word. The misspelling is in the action text of each recipe, so it probably reaches players whenever one of these crafts is described as under way. Each action text should use the correct spelling, "preparing", and otherwise keep its wording, including the plural drawers recipe that has no article. Names, blurbs, in-progress item descriptions and everything else about the recipes should stay as they are.

Each of the six recipes carries four short pieces of text side by side: Name, Blurb, Action and ActiveCraftItemSdesc. Name and Blurb use the plain verb, as in "prepare padded storage couch" and "prepare a padded storage couch". Action is meant to be the running form of the same phrase, and it is wrong in all six: it reads "prepareing a padded storage couch", "prepareing a household counter" and so on.

The cause looks mechanical. In every recipe the Action value is exactly the Blurb value with "ing" attached to the first word. That works for a verb such as "finish", but "prepare" ends in a silent e that has to go before the suffix. Because all six recipes start from the same verb, all six end up with the same mistake. I infer the mechanism from the pattern; the misspelling itself is plain in the values.

The problem is purely one of wording, but it still matters. Action is descriptive text sitting next to the blurb and the in-progress item description, so it is probably inserted into a sentence that a player reads while the craft runs. How the game composes that sentence is something I would still confirm, but no plausible use of the string is improved by the extra letter. Nothing about the value suggests that it is a key or a deliberate spelling.

Taking the storage couch as a concrete input, the recipe object today has a Blurb of "prepare a padded storage couch" and an Action of "prepareing a padded storage couch". With the corrected literal, the Blurb is identical and the Action becomes "preparing a padded storage couch". A sentence that wraps the value, say "someone is" followed by the action, changes from "someone is prepareing a padded storage couch" to "someone is preparing a padded storage couch".

The drawers recipe is the one that differs in shape, because its noun is plural. Its Blurb is "prepare counting-table drawers" with no article, and its Action today is "prepareing counting-table drawers". The right result is "preparing counting-table drawers", again without an article. Anyone treating the six as one template with an "a" in the middle would introduce a fresh error here, so I correct this value on its own terms.

I considered building Action from Blurb in code, which would keep the two from drifting apart. The obvious version, appending "ing" to the verb, is precisely the rule that gives the bad result. A better version would need to know about dropping the silent e, and then about doubled consonants as soon as another verb came along. That is a small grammar engine in the service of six fixed strings, and it would hide text that is currently readable at a glance.

A narrower helper that simply puts "preparing " in front of an item phrase would be correct for these six, but it buys very little. Each recipe would still have to pass its own phrase with or without an article, and the initializers spell out their neighbouring texts as literals anyway. Correcting the literals keeps Action searchable in the same form as Name and Blurb, and it leaves each recipe independent of the others.

I also do not want to patch this where the text is consumed, for example by replacing the bad spelling just before display. That would leave the recipe definitions wrong for every other reader and would put knowledge of one misspelling into code that has no reason to have it. The wrong value originates in these object initializers, so that is where it should be put right.

Because the mistake repeats so regularly, I think one brief explanation is worthwhile. I place a comment above the storage couch's Action saying that it is the running form of Blurb and that "prepare" loses its final e before "ing". A recipe like this is easily started by copying an existing one, and a person changing the verb benefits from knowing that the suffix cannot just be tacked on. Repeating the same remark in the other five recipes would add noise without adding information, so it appears once.

As for compatibility, the only thing a caller can notice is the value of Action on these six definitions. Name, Category, Blurb, ActiveCraftItemSdesc and Gate keep their current values, and the property is still an ordinary string. I know the recipe catalogue tests use this class through ResidualStockPrepareWovenFeastTableRunner, which is a different recipe from the six here, so that call compiles and returns what it does today. Whether any other test or stored fingerprint compares the exact Action text still has to be checked.

There is also the question of worlds that have been seeded already. Correcting the definition changes what a fresh seeding receives; it probably does not rewrite text that an existing database has stored, and I make no attempt to do that here. Rewriting saved records would be a separate decision, since an administrator may have adjusted the wording locally. For the same reason I leave Name alone, as it is the likeliest of these texts to serve as an identifier.

A useful test calls each of the six methods and compares Action with its full expected phrase, rather than only checking that "prepareing" is absent. Full comparison pins the article in "preparing a covered bread hutch" and "preparing a covered kindling bin", and its absence in "preparing counting-table drawers". It should also assert that Blurb still begins with "prepare", so that a careless search and replace across the recipe texts would be caught. An additional sweep over every catalogue recipe for the bad spelling would probably be worthwhile, because the same pattern may occur with this verb elsewhere.

@@ -41,7 +41,9 @@
                 Name = @"prepare padded storage couch",
                 Category = @"Residual Stock",
                 Blurb = @"prepare a padded storage couch",
-                Action = @"prepareing a padded storage couch",
+                // Action is the running form of Blurb. "Prepare" drops its final e before "ing", so
+                // this text cannot be made by simply appending "ing" to the verb in Name or Blurb.
+                Action = @"preparing a padded storage couch",
                 ActiveCraftItemSdesc = @"an in-progress padded storage couch craft",
                 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
                 Trait = null,
@@ -128,7 +130,7 @@
                 Name = @"prepare padded couch surface",
                 Category = @"Residual Stock",
                 Blurb = @"prepare a padded couch surface",
-                Action = @"prepareing a padded couch surface",
+                Action = @"preparing a padded couch surface",
                 ActiveCraftItemSdesc = @"an in-progress padded couch surface craft",
                 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
                 Trait = null,
@@ -207,7 +209,7 @@
                 Name = @"prepare household counter",
                 Category = @"Residual Stock",
                 Blurb = @"prepare a household counter",
-                Action = @"prepareing a household counter",
+                Action = @"preparing a household counter",
                 ActiveCraftItemSdesc = @"an in-progress household counter craft",
                 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
                 Trait = null,
@@ -284,7 +286,7 @@
                 Name = @"prepare counting-table drawers",
                 Category = @"Residual Stock",
                 Blurb = @"prepare counting-table drawers",
-                Action = @"prepareing counting-table drawers",
+                Action = @"preparing counting-table drawers",
                 ActiveCraftItemSdesc = @"an in-progress counting-table drawers craft",
                 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
                 Trait = null,
@@ -356,7 +358,7 @@
                 Name = @"prepare covered bread hutch",
                 Category = @"Residual Stock",
                 Blurb = @"prepare a covered bread hutch",
-                Action = @"prepareing a covered bread hutch",
+                Action = @"preparing a covered bread hutch",
                 ActiveCraftItemSdesc = @"an in-progress covered bread hutch craft",
                 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
                 Trait = null,
@@ -433,7 +435,7 @@
                 Name = @"prepare covered kindling bin",
                 Category = @"Residual Stock",
                 Blurb = @"prepare a covered kindling bin",
-                Action = @"prepareing a covered kindling bin",
+                Action = @"preparing a covered kindling bin",
                 ActiveCraftItemSdesc = @"an in-progress covered kindling bin craft",
                 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
                 Trait = null,
